A script command can only be bound to one .NET method. Many host APIs expose a name as several overloads (different parameter counts or types), and today only one of them can be reached from a script. A command should be able to carry several methods and dispatch each call to the first one, in registration order, whose parameters accept the supplied values. A single-method command must keep today's error message. A value that cannot be read as a number for an integral parameter should count as a mismatch. It should not escape as a raw conversion exception.

Right now a command wraps exactly one MethodInfo plus the instance it is invoked on. Call walks that method's ParameterInfo array and matches it against the supplied values. Along the way it handles out parameters, optional parameters, trailing params arrays, and the integral-number fallback in IsNumeric. If anything is left over or missing it throws an ArgumentException built through debugState.DebugMessage. Otherwise it invokes and unwraps TargetInvocationException. The matching logic is fairly rich, but it is welded to the single invoke at the end. There is no way to ask "would this method accept these values?" without also calling it or throwing.

The resolution loop already describes overloads in its comments: "This scenario is common when method overloads are used to hide optional parameters." So the code expects overloaded host methods. Yet a Command has no way to hold more than one of them. A script that wants Print(int) and Print(string), or Move(x, y) and Move(x, y, speed), under one command name has no path today. The VirtualMachine's RegisterCommand hands the Command back to the host, so the natural place for a host to attach extra methods is on the returned command itself.

My plan is to split Call in two. The parameter-matching loop moves, almost untouched, into a private TryResolve that takes the candidate MethodInfo and the supplied values. It returns false instead of throwing and hands back the resolved argument array on success. Call then keeps an ordered list of candidates, tries each one, invokes the first that resolves, and only throws when none do. The constructor seeds the list with the method it receives, so a command built the way the VirtualMachine builds it today holds exactly one candidate. It behaves as before.

I considered having the constructor accept an array of methods. I also considered letting Command look up every method with the same name on the instance's type itself. The first changes nothing for the existing RegisterCommand caller and still needs a way to add methods later. The second would silently change which method runs for hosts whose types already have overloads they never meant to expose. A public AddOverload that returns the command is explicit: the host opts in per command and can chain several additions. Registration order is the tie-breaker. That is simple to explain and keeps the method given to the constructor first, so it always gets the first chance.

AddOverload needs to reject methods that cannot be invoked on the stored instance. Otherwise the failure would surface much later, inside Invoke, as a TargetException in the middle of a script. Static methods are always fine, because Invoke ignores the instance for them. An instance method is only acceptable if its DeclaringType.IsInstanceOfType(instance) holds. That also covers a null instance, because IsInstanceOfType(null) is false. Adding the same MethodInfo twice is harmless but pointless, so I skip duplicates rather than throw.

The error path needs care. With a single candidate the message must stay exactly what it is now: "Invalid number of parameters supplied. {0} is expecting {1} parameter(s), but {2} were supplied.", with the method name, its parameter count and the supplied count. Since with a single candidate args inside TryResolve is methodInfo.GetParameters(), I compute the same count with methodInfo.GetParameters().Length in Call, so the text is identical. With several candidates that sentence would be misleading, because there is no single expected count. For that case I use a separate message that names the command's primary method and the number of values supplied.

There is a second problem that overload dispatch exposes. IsNumeric wraps Convert.ToDouble(value) in a try with an empty finally, so nothing is caught. For an int parameter given the string "abc", IsAssignableFrom fails and IsNumeric is consulted. Convert.ToDouble("abc") then throws FormatException straight out of Call. With one method that is merely an ugly error. With overloads it is fatal to dispatch: Print(int) registered before Print(string) would blow up on "abc" before the string overload is ever tried. I replace the empty finally with catches for FormatException, InvalidCastException and OverflowException, which are the failures Convert.ToDouble(object) can raise. Each of these falls through to the existing return false.

That second fix changes what a single-method caller sees. "abc" against a required int parameter now fails resolution and produces the ArgumentException above instead of a FormatException. Against an optional int parameter, the mismatch takes the default and offers "abc" to the next parameter, as the existing comment on the type-check branch describes. I state this in the task because a host that catches FormatException around script execution would notice.

Example one, with only Print(int) registered and the value "abc": today IsTypeCorrect reaches IsNumeric and Convert.ToDouble("abc") throws FormatException. After the change the candidate is rejected and, as the only one, yields "Invalid number of parameters supplied. Print is expecting 1 parameter(s), but 1 were supplied." That wording is odd but is the existing text for every mismatch. Add Print(string) as an overload, and "abc" skips the int version and invokes the string one. The value "12" still goes to Print(int), since IsNumeric accepts it and that candidate is tried first. A host that wants numeric-looking strings kept as strings registers the string overload first.

Example two is Move(int x, int y) given a single value 5. The loop consumes 5 for x. For y, index is 1, which is not below parameters.Length of 1, and y is neither optional nor a params array, so success becomes false. Today that throws "Move is expecting 2 parameter(s), but 1 were supplied." After the change, a single-candidate command throws the same text. If Move(int x) was added as an overload, the second candidate resolves and runs.

One limitation remains on purpose. The params-array branch and the matched branch still call TypeConverter.Convert without a guard. If that converter throws for a particular candidate, dispatch stops there rather than moving on. The params branch performs no type check at all and simply converts every remaining value, so it tends to match anything that reaches it. I leave those semantics alone. Putting a greedy params overload late in the registration order is the host's lever. The outParams bookkeeping also moves into TryResolve unchanged. It is still collected and still not used after the call, which is no worse than today.

TryResolve must not leave partial state behind between candidates. Each attempt builds its own ArrayList and index, and the out array is set to null on failure. Call only invokes with the array that belongs to the candidate it picked. The invoke and the TargetInvocationException unwrap move into Call. They target the chosen MethodInfo rather than the field, and the existing comment about the discarded return value and rethrowing InnerException stays with them. The comment above the leftover check currently says the method should not be called. It now says this candidate is unsuitable, and the class summary mentions that a command may be a set of overloads.

Tests should pin down several things. A single-method command produces the same message and argument count as before for missing and surplus values. Registration order decides between Print(int) and Print(string) for "12". "abc" reaches the string overload instead of throwing FormatException. An overload with fewer parameters is picked when the first candidate lacks a required value. AddOverload rejects a null method and an instance method whose declaring type does not match the command's instance, while accepting static methods. Adding the same method twice leaves dispatch unchanged.

@@ -7,11 +7,15 @@
 
 namespace Scribe {
 	/// <summary>
-	/// Represents a method that can be called from within the script.
+	/// Represents a method, or a set of overloaded methods, that can be called from within the
+	/// script.
 	/// </summary>
 	public sealed class Command {
 		private MethodInfo methodInfo;
 		private object instance;
+		// Every method this command can dispatch to, in registration order. The method passed
+		// to the constructor is always first.
+		private List<MethodInfo> overloads = new List<MethodInfo>();
 
 		/// <summary>
 		/// Creates a new script command.
@@ -19,6 +23,29 @@
 		public Command(MethodInfo methodInfo, object instance) {
 			this.methodInfo = methodInfo;
 			this.instance = instance;
+			overloads.Add(methodInfo);
+		}
+
+		/// <summary>
+		/// Adds another method that this command may dispatch to. When the command is called
+		/// each method is tried in the order it was added and the first one whose parameters
+		/// accept the supplied values is invoked. The method is invoked on the same instance
+		/// as the method supplied to the constructor.
+		/// </summary>
+		/// <param name="overload">The additional method.</param>
+		/// <returns>This command, so that several overloads can be added in sequence.</returns>
+		public Command AddOverload(MethodInfo overload) {
+			if(overload == null)
+				throw new ArgumentNullException("overload");
+
+			// Instance methods must be callable on the instance this command was created with.
+			if(!overload.IsStatic && !overload.DeclaringType.IsInstanceOfType(instance))
+				throw new ArgumentException("The overload cannot be invoked on this command's instance.", "overload");
+
+			if(!overloads.Contains(overload))
+				overloads.Add(overload);
+
+			return this;
 		}
 
 		private bool IsParamsArray(ParameterInfo paramInfo) {
@@ -36,7 +63,11 @@
 					Convert.ToDouble(value);
 					return true;
 				}
-			} finally { }
+			} catch(FormatException) {
+				// The value cannot be read as a number, so it does not fit this parameter.
+			} catch(InvalidCastException) {
+			} catch(OverflowException) {
+			}
 
 			return false;
 		}
@@ -60,15 +91,48 @@
 			}
 		}
 		/// <summary>
-		/// Calls this method with the supplied parameters.
+		/// Calls the first method of this command, in registration order, that accepts the
+		/// supplied parameters.
 		/// </summary>
 		/// <param name="parameters">The set of parameters to pass to the method.</param>
 		/// <param name="debugState"><see cref="Scribe.DebugState"/> The debug state of the script (active file and column information.)</param>
 		public void Call(object[] parameters, DebugState debugState) {
+			object[] resolvedParameters = null;
+			MethodInfo target = null;
+
+			foreach(MethodInfo candidate in overloads) {
+				if(TryResolve(candidate, parameters, out resolvedParameters)) {
+					target = candidate;
+					break;
+				}
+			}
+
+			if(target == null) {
+				// A command with a single method reports exactly what that method expects.
+				if(overloads.Count == 1)
+					throw new ArgumentException(debugState.DebugMessage("Invalid number of parameters supplied. {0} is expecting {1} parameter(s), but {2} were supplied.", methodInfo.Name, methodInfo.GetParameters().Length, parameters.Length));
+
+				throw new ArgumentException(debugState.DebugMessage("No overload of {0} accepts the {1} parameter(s) supplied.", methodInfo.Name, parameters.Length));
+			}
+
+			// The return value is discarded. Invoke wraps exceptions from the target in
+			// TargetInvocationException; rethrowing InnerException hands callers the script
+			// method's own exception, with its stack trace restarted here.
+			try {
+				target.Invoke(instance, resolvedParameters);
+			} catch(TargetInvocationException tie) {
+				throw tie.InnerException;
+			}
+		}
+		/// <summary>
+		/// Matches the supplied values against the parameters of one method. Returns false
+		/// without invoking anything when the method cannot accept them.
+		/// </summary>
+		private bool TryResolve(MethodInfo method, object[] parameters, out object[] resolved) {
 			ArrayList resolvedParameters = new ArrayList();
 			List<int> outParams = new List<int>();
 			int index = 0;
-			ParameterInfo[] args = methodInfo.GetParameters();
+			ParameterInfo[] args = method.GetParameters();
 			// On success, resolvedParameters holds exactly one entry per declared parameter, in
 			// order, while index counts the supplied values consumed.
 			bool success = true;
@@ -134,19 +198,15 @@
 			}
 
 			// If 'index' is less than the number of parameters supplied then we had some left
-			// over, we also got some number of missing values before we were able to call the
-			// method. This is an error condition and the method should not be called.
-			if(index < parameters.Length || !success)
-				throw new ArgumentException(debugState.DebugMessage("Invalid number of parameters supplied. {0} is expecting {1} parameter(s), but {2} were supplied.", methodInfo.Name, args.Length, parameters.Length));
-
-			// The return value is discarded. Invoke wraps exceptions from the target in
-			// TargetInvocationException; rethrowing InnerException hands callers the script
-			// method's own exception, with its stack trace restarted here.
-			try {
-				methodInfo.Invoke(instance, resolvedParameters.ToArray());
-			} catch(TargetInvocationException tie) {
-				throw tie.InnerException;
-			}
+			// over, or we were missing a required value. Either way this method cannot accept
+			// the supplied values and should not be called.
+			if(index < parameters.Length || !success) {
+				resolved = null;
+				return false;
+			}
+
+			resolved = resolvedParameters.ToArray();
+			return true;
 		}
 	}
 }
